Once the morisio has been put down in view 4, the stage does not remember it properly. Coming back to view 4 shows the unplaced morisio sprite again, even though the item is already gone. Every later arrival at view 2 also replays the follow-up talk 56 with its one-second tap lock, not just the first arrival. The placed morisio should keep its placed look whenever view 4 is shown again, and the follow-up talk should play only once per run, on the first arrival at view 2 after placing.

The morisio flow in this stage has three parts. The first is the question answer in view 4. The second is the view 4 background setup. The third is the hook that runs when a view move ends. When the player answers "Yes" in view 4, `setQuestionAns` sets `bMorisioPut`, shows `Morisio/item3` with the sprite `bg_washitsu3_2`, removes `item3` from the item list, refreshes the item box and starts talk 55. That part works as intended.

The problem is in the other two parts. `setObjOpteBg4` carries the comment that it runs on every load of view 4. It shows `Morisio/item3` unconditionally and hard-codes the sprite `bg_washitsu1_3`. The background object is probably rebuilt on each move, so a player who puts the morisio down, walks to view 2 and comes back sees the unplaced morisio again. The item is no longer in the inventory, so the scene now contradicts the player's own action.

The second problem is in `moveViewEndOption`. Its condition is simply `bMorisioPut && iNowBg == 2`, and nothing in the stage ever clears `bMorisioPut`. The hook is probably called after each view move, so every arrival at view 2 starts `scTimeLagTalk`. That coroutine blocks taps for a second and then runs talk 56. The comment in `setQuestionAns` speaks of "the next arrival at view 2", which reads as a one-time event, but the code does not make it one.

Here is an example under the present lines. The player answers "Yes" in view 4, and the sprite becomes `bg_washitsu3_2`. Pressing left moves to view 2, where `moveViewEndOption` returns true and talk 56 plays after a second. Pressing right returns to view 4, where `setObjOpteBg4` sets `bg_washitsu1_3`, the old look. Going back to view 2 returns true again, and the lock and talk 56 come back a second time. The same happens on a third visit, and on every visit after that.

Under the new lines the first two steps are unchanged. The return to view 4 shows `bg_washitsu3_2`, because the sprite choice now follows `bMorisioPut`. The second arrival at view 2 makes `moveViewEndOption` return false, so no lock and no talk 56 follow, and the move ends the way any other move does.

For the sprite I want one place that decides what the morisio looks like. Both `setQuestionAns` and `setObjOpteBg4` already call the same two `goBg.transform.FindChild ("Morisio/item3")` lines and differ only in the sprite name. I therefore introduce a small private helper. It activates the object and picks `bg_washitsu3_2` when `bMorisioPut` is set and `bg_washitsu1_3` otherwise. `setObjOpteBg4` calls it. `setQuestionAns` sets `bMorisioPut` first and then calls it, so the sprite it shows right after "Yes" is the same `bg_washitsu3_2` as before. Because the helper looks the child up once and reuses the reference, the repeated `FindChild` calls go away in both places.

I considered a narrower fix: patching only `setObjOpteBg4` with an inline `if (bMorisioPut)`. That would leave the placed sprite name written out in two methods, and the next change to that art would have to touch both. The helper keeps the decision next to the flag that drives it, at the cost of a few extra lines.

For the talk I considered clearing `bMorisioPut` once talk 56 has been queued. That would quietly break the sprite fix, since the view 4 look depends on the same flag. It would also give `bMorisioPut` two meanings. A separate field is cleaner. It records that the follow-up talk has been queued and sits next to `bMorisioPut` and `bMorisioTalk` in the field list, which already follows the pattern of one bool per one-time event. `moveViewEndOption` checks the new field as well, and it sets the field at the moment it starts `scTimeLagTalk`.

Setting the flag in `moveViewEndOption`, rather than inside the coroutine after its one-second wait, is deliberate. If the field were set only after the wait, a second call to the hook during that second could queue the talk twice. `scTimeLagTalk` turns on `goAllNotActive` first, so such a call is unlikely, but setting the flag before the coroutine starts removes the window entirely. The coroutine itself stays as it is, and its comment about the one-second tap block is still true.

The return value of `moveViewEndOption` keeps its meaning: true only when talk 56 has been queued. Returning false for later arrivals at view 2 is the intended change. The base class probably treats false as "no special handling", which is what every other view already gets, and it probably then unlocks taps the normal way. That remains to be checked against the base class, but nothing in this stage returns anything else for ordinary moves.

There are a few edge cases. If the player answers "No", `bMorisioPut` stays false, so view 4 keeps the plain sprite and nothing happens in view 2, as today. If the player never puts the morisio down, `setObjOpteBg4` behaves exactly as before: it shows the object with `bg_washitsu1_3`. The new field is an ordinary instance field with no `PlayerPrefs` write, so each run starts fresh, in line with `bMorisioPut` itself. No saved key or stored format is touched, and `MorisioTalk` is written just as before.

The comments need mending along with the behaviour. The comment above the "Yes" branch in `setQuestionAns` should say that talk 56 plays once and that the flag also keeps the placed sprite. The comment in `setObjOpteBg4` should explain why the sprite now depends on state. The comment on `moveViewEndOption` should say that the talk is queued once per run.

Callers elsewhere only obtain the stage object through `Play.Get<Stg2>()`. Nothing public changes: the new field and helper are private, and all overrides keep their signatures. Those lines compile and behave as before.

A story test for this stage should pin down three things. First, after answering "Yes" in view 4, moving to view 2 and back to view 4, the `Morisio/item3` sprite name is `bg_washitsu3_2`. Second, the first arrival at view 2 after placing makes `moveViewEndOption` return true and talk 56 follows. Third, a second arrival at view 2 returns false and does not start talk 56 again. A fourth case is worth having as well: without placing, view 4 still shows `bg_washitsu1_3` and view 2 never triggers talk 56.

@@ -9,6 +9,7 @@
 public class Stg2 : StgBase
 {
 	bool bMorisioPut;
+	bool bMorisioPutTalk;
 	bool bMorisioTalk;
 	bool bFirstSyasinTalk;
 	bool bFusuma1;
@@ -125,9 +126,21 @@
 
 	protected override void setObjOpteBg4 ()
 	{
-		// Set on every load of view 4.
-		goBg.transform.FindChild ("Morisio/item3").gameObject.SetActive (true);
-		goBg.transform.FindChild ("Morisio/item3").gameObject.GetComponent<UISprite> ().spriteName = "bg_washitsu1_3";
+		// Set on every load of view 4, so the morisio keeps the look it had when the view was left.
+		setMorisioSprite ();
+	}
+
+	//盛り塩の見た目をセット
+	void setMorisioSprite ()
+	{
+		// Before the morisio is put the plain sprite shows. After that the placed sprite stays.
+		GameObject goMorisioItem = goBg.transform.FindChild ("Morisio/item3").gameObject;
+		goMorisioItem.SetActive (true);
+		if (bMorisioPut) {
+			goMorisioItem.GetComponent<UISprite> ().spriteName = "bg_washitsu3_2";
+		} else {
+			goMorisioItem.GetComponent<UISprite> ().spriteName = "bg_washitsu1_3";
+		}
 	}
 
 	protected override void setObjOpteBg5 ()
@@ -368,11 +381,10 @@
 
 		if (iNowBg == 4) {
 			if (strArrArgs [0] == "Yes") {
-				// bMorisioPut makes talk 56 play on the next arrival at view 2 (see
-				// moveViewEndOption).
+				// bMorisioPut makes talk 56 play once, on the next arrival at view 2 (see
+				// moveViewEndOption), and keeps the placed sprite in view 4.
 				bMorisioPut = true;
-				goBg.transform.FindChild ("Morisio/item3").gameObject.SetActive (true);
-				goBg.transform.FindChild ("Morisio/item3").gameObject.GetComponent<UISprite> ().spriteName = "bg_washitsu3_2";
+				setMorisioSprite ();
 				listStrItem.Remove ("item3");
 				setItemBox ();
 				ctrlTalk (55, true, true);
@@ -583,8 +595,9 @@
 
 	protected override bool moveViewEndOption()
 	{
-		// Returns true only when talk 56 has been queued.
-		if (bMorisioPut && iNowBg == 2) {
+		// Returns true only when talk 56 has been queued. It is queued once per run.
+		if (bMorisioPut && !bMorisioPutTalk && iNowBg == 2) {
+			bMorisioPutTalk = true;
 			StartCoroutine ("scTimeLagTalk");
 			return true;
 		} else {
